A holder of a reference-counted object has to pair its AddRef and Release by hand. Nothing ties a Release to the reference it gives back, so a holder that releases twice takes away someone else's reference and the object is disposed while still in use. I want holders, including the creator, to be able to take a reference that gives access to the object, can be shared onward, returns itself exactly once, and is refused when no references remain. Simultaneous Release calls on the last reference must also stop driving the count below zero. Existing callers must keep working.

The counter here is only a number. Create makes a RefCountedDisposable with a count of 1, and from then on Release takes one off whoever calls it. Nothing records which holder a given reference belongs to, so the correctness of the whole scheme rests on every holder calling Release once and only once, on every path through its code.

The failure is easy to follow with values. Say the count is 2, one reference for holder A and one for holder B. A calls Release in its normal path and again in a cleanup path. The first call returns 1. The second passes the test for zero, decrements to 0 and runs OnReleased, which calls release on target. For an object made by Create that means it is disposed, while B still believes it holds a live reference.

The zero test in Release does not help with that, because it only catches a surplus call after the count has already reached zero. By then the damage is done. The counter cannot tell a legitimate second Release from a mistaken one, since both look identical to it. The knowledge has to live with the holder, so what is missing is an object that stands for one reference.

That object is RefLease. It keeps the counter it belongs to and the target, and its Dispose swaps the owner field for null with Interlocked.Exchange, then calls Release only if it got a non-null owner back. In the example above, A disposing its lease twice takes the count from 2 to 1 the first time and does nothing the second time. B keeps its reference, and the target is released when B lets go.

I considered teaching the counter to track holders itself, for example by having Release take some token. That would put bookkeeping in the shared object and change how every caller of Release works. A separate handle costs one small allocation per reference and leaves the bare count available to code that already balances its calls. It also fits a using block, which is the natural C# way to cover the exception path.

A lease must not be handed out on an object whose last reference is gone. A plain increment would take 0 back to 1 and give the caller a disposed target. So I need a step that adds one only while the count is positive, with the test and the addition as a single atomic move. AddRefIfHeld does this with a CompareExchange loop and reports false otherwise. Lease turns that false into an InvalidOperationException, as there is no sensible lease to return.

I leave AddRef alone rather than giving it the same refusal. A counter can probably be started at zero and raised by its first AddRef, and refusing there would break that use. The consequence is that Lease on such a counter throws until someone has called AddRef, and the comment on Lease says that a reference must already be held.

Release needs attention for the same purpose. Today it reads count, compares it with 0 and then decrements in a separate operation. With a count of 1 and two threads arriving together, both can read 1 and both decrement. One gets 0 and runs OnReleased, the other returns -1, and the count stays at -1. A later Release finds a value that is not 0 and takes it to -2.

With the compare-and-exchange loop, both threads may still read 1, but only one exchange from 1 to 0 succeeds. The other goes round again, reads 0 and returns 0, which is what the method's zero test intends. A lone Release from 2 still returns 1, and one from 1 still returns 0 after running OnReleased. Only the racing result differs, and it differs towards the result a late caller already gets.

Negative counts deserve a look, because Add accepts any delta and can put the count below zero. Release on -1 gives -2 today without calling OnReleased, and it gives the same under the loop, since I test only for exactly 0. AddRefIfHeld is stricter and refuses anything at or below 0, because a negative count is no evidence that the target is alive.

The creator needs covering too. If Create is the only starting point, the first reference is still a bare count that somebody must remember to release by hand. CreateLease wraps the count of 1 that Create sets up in a lease without adding to it, so disposing that lease alone disposes the object. It goes through Create, so a null argument still meets the ArgumentNullException thrown there before any lease exists.

A caller of CreateLease never sees the counter, so the lease itself has to offer a way to give a reference to someone else. Share does that by asking the owner for a new lease, which takes the count from 1 to 2. On a lease already disposed it throws ObjectDisposedException, even if other leases keep the target alive, because that holder has given up its right to the object. Target behaves the same way, which makes use after release show up at the spot where it happens.

Some limits remain. A lease that is dropped without Dispose keeps its reference counted, exactly like a forgotten Release; I do not add a finalizer, since running release on the finalizer thread would be a surprise for most targets. If the release action throws, the exception comes out of Dispose and the lease is already spent, so a second Dispose does not run the action again. A target read from a lease and kept after its Dispose is likewise beyond what the lease can guard.

Tests should pin the double dispose first: take CreateLease, Share it, dispose the shared lease twice, and check that the target is still undisposed until the first lease goes. Then check that Lease on a counter at 0 throws and leaves the count at 0, and that Target and Share throw after Dispose. For the race, many rounds of two threads calling Release on a count of 1 should always end at 0 with the release action run once. A sequential check of Release from 2 down past 0 guards the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * with Interlocked operations and calls OnReleased from Release. RefCounted<T> passes its target
  * to a release action, and RefCountedDisposable<T> makes that action Dispose. Create starts at
  * count 1, so one Release disposes the object unless AddRef was called first. ReferenceComparer<T>
- * compares and hashes by object identity.
+ * compares and hashes by object identity. RefLease<T> stands for one counted reference and gives
+ * it back once, when disposed.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,58 @@
         }
     }
 
+    /// <summary>
+    /// One counted reference with one holder. The first Dispose gives the reference back and later
+    /// ones do nothing, so a holder cannot release a reference that belongs to another.
+    /// </summary>
+    internal sealed class RefLease<T> : IDisposable where T : class
+    {
+        private readonly T target;
+
+        private RefCounted<T> owner;
+
+        // Takes over a reference that is already counted; the count is not changed here.
+        internal RefLease(RefCounted<T> owner, T target)
+        {
+            this.owner = owner;
+            this.target = target;
+        }
+
+        public T Target
+        {
+            get
+            {
+                if (owner == null)
+                {
+                    throw new ObjectDisposedException("RefLease");
+                }
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more reference to the same target, for another holder.
+        /// </summary>
+        public RefLease<T> Share()
+        {
+            RefCounted<T> current = owner;
+            if (current == null)
+            {
+                throw new ObjectDisposedException("RefLease");
+            }
+            return current.Lease();
+        }
+
+        public void Dispose()
+        {
+            RefCounted<T> current = Interlocked.Exchange(ref owner, null);
+            if (current != null)
+            {
+                current.Release();
+            }
+        }
+    }
+
     internal abstract class RefCounter
     {
         private int count;
@@ -37,11 +90,18 @@
         /// </summary>
         public int Release()
         {
-            if (count == 0)
-            {
-                return 0;
-            }
-            int remaining = Interlocked.Decrement(ref count);
+            // The test for zero and the decrement are one step, so racing calls cannot pass zero.
+            int current;
+            do
+            {
+                current = count;
+                if (current == 0)
+                {
+                    return 0;
+                }
+            }
+            while (Interlocked.CompareExchange(ref count, current - 1, current) != current);
+            int remaining = current - 1;
             if (remaining == 0)
             {
                 OnReleased();
@@ -72,6 +132,25 @@
             return Interlocked.Add(ref count, delta);
         }
 
+        /// <summary>
+        /// Adds a reference only while at least one is held. Returns false, with the count
+        /// unchanged, when it is zero or below.
+        /// </summary>
+        protected bool AddRefIfHeld()
+        {
+            int current;
+            do
+            {
+                current = count;
+                if (current <= 0)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref count, current + 1, current) != current);
+            return true;
+        }
+
         public override string ToString()
         {
             return "refCount = " + count;
@@ -85,6 +164,14 @@
             }
 
             return new RefCountedDisposable<TDisposable>(1, disposable);
+        }
+
+        /// <summary>
+        /// Like Create, but the first reference comes as a lease instead of a bare count of 1.
+        /// </summary>
+        public static RefLease<TDisposable> CreateLease<TDisposable>(TDisposable disposable) where TDisposable : class, IDisposable
+        {
+            return new RefLease<TDisposable>(Create(disposable), disposable);
         }
     }
 
@@ -129,6 +216,19 @@
 
             target = value;
             release = releaseMethod;
+        }
+
+        /// <summary>
+        /// Counts one more reference and returns it as a lease. A reference must already be held:
+        /// at a count of zero the target may have been released, so the call throws.
+        /// </summary>
+        public RefLease<T> Lease()
+        {
+            if (!AddRefIfHeld())
+            {
+                throw new InvalidOperationException("RefCounted : no reference is held on the target");
+            }
+            return new RefLease<T>(this, target);
         }
 
         protected override void OnReleased()
